The arc tool only draws an arc from three points or, if "Mitte" is chosen before the first pick, from centre, start and end. Once the start point is set, there is no way to continue with the centre or the end point. An arc of known radius or angle cannot be entered by number, and centre arcs always run counter-clockwise. Users should be able to choose these orders after the start point, type a radius or swept angle, and reverse the direction, with prompts and cursor readout matching. Existing picks must give the same arcs.

ArcTool holds its whole state in a point list and one boolean, _center. With the boolean unset, the points are start, a point on the arc and end. With it set, they are centre, start and end. OnKeyword accepts "Mitte" only while _pts is empty, so a user who has clicked the start point first is committed to the three-point construction, although a start point is just as good an opening for the centre variant.

The second gap is numbers. The tool has no OnNumber of its own, so a typed value goes to the base class, which probably turns it into a point at that distance from Base. In the last step of centre mode that is of no use: Make takes only the angle of the last point as seen from the centre, so a distance has nothing to act on. The value a draughtsman has in hand there is the swept angle, and it cannot be given.

The third gap is direction. In centre mode Make returns an ArcEnt from the start angle to the end angle, and the line itself notes the counter-clockwise sweep. Someone who wants the other piece of the circle has to pick the end first and the start second. That works, but it has to be known in advance.

A second boolean beside _center would be the smallest step, but the combinations soon stop meaning anything. I prefer an enum with ThreePoint, Center, StartCenter and StartEnd. StartCenter is only a waiting state: when the centre is picked, it goes in front of the start point in _pts and the mode becomes Center. From then on there is one centre construction, whatever order the points came in, and Make does not need a fourth branch.

For StartEnd I want the click and the number to do different jobs. A click as third input is a point on the arc, so Make can call ArcEnt.ArcThrough with start, clicked point and end. That gives a live preview at no extra cost and lets the user choose the side by eye. A typed number is the radius by default, and a keyword switches it to the swept angle. Reading the click as a radius distance would be possible too, but many cursor positions would then be shorter than half the chord and show nothing.

A radius and two ends still leave several arcs, so I need a rule. The arc runs from start to end in the current direction, counter-clockwise unless "Richtung" has flipped it. A positive radius takes the short way and a negative one the long way. For an angle, the sign means with or against the current direction. The prompt for the last step names the direction, so the rule is visible where it matters.

The centre lies on the perpendicular bisector of the chord, at a distance of the square root of r² minus the squared half chord. Which side is right depends on the direction and on short or long. I do not want the result to rest on which way Perp turns, so I compute one candidate, measure its sweep from start to end, and take the mirrored centre if the sweep is on the wrong side of half a turn. At exactly half a turn both candidates coincide and the choice does not matter.

An example with numbers: the start is (1,0), the end is (0,1) and the typed radius is 1. Today there is no sequence of inputs that says this; the user has to work out the centre or a third point on the arc. With the new state the half chord is about 0.707, the offset is also about 0.707, and the short counter-clockwise arc has its centre at (0,0). Typing -1 puts the centre at (1,1) with a sweep of 270 degrees. Typing 90 after "Winkel" gives a radius of 0.707 divided by the sine of 45 degrees, which is 1 again, so it is the same arc as the first.

In centre mode, take centre (0,0), start (5,0) and a click at (0,3). At present this gives radius 5 from 0 to 90 degrees, and it still does. After "Richtung" the same click gives the remaining three quarters. Because an ArcEnt is built to run counter-clockwise, the clockwise case only swaps the two angles and needs no new property on the entity. Typing 90 instead of clicking gives the quarter arc, and -90 gives the quarter below the axis.

Some input has to be refused. A radius smaller than half the chord has no arc; I allow a deviation of Geo.Eps and then use the half chord itself, so a rounded semicircle value still works. An angle must have a size above almost zero and below 360, since a full turn is a circle and makes the chord formula divide by zero. Both refusals show a message and leave the points alone, just as a failed Make already does.

Coincident points need care as well. The present check refuses a start point on the centre. The same test must cover a centre picked on an existing start point and an end picked on the start, the latter with its own wording because no centre is involved. I leave the three-point case as it is, because the request does not concern it, even though two equal points there can only end in the straight-line message.

The preview already goes through Make, so the clicked variants follow automatically. In the two-ends mode I also show the chord as a guide, because with the cursor on the line between the ends no arc exists and the screen would otherwise be empty. The readout should show the quantity a number would set in that step: the swept angle in centre mode, and the radius or the angle in the two-ends mode. For the angle there, the cursor decides which of the two parts of the circle is meant, so I compare its position with that of the end point.

Three-point input and centre-first input by clicks must give the same arcs as before, because their Make branches keep the same points and the same angle order by default. Two things do change visibly on those paths. The second prompt of the three-point mode offers two keywords, and the last prompt in centre mode mentions the angle. A typed number in that last centre step now means degrees, which I consider the point of the request. Any test elsewhere that compares the old prompt text still has to be checked.

Tests should pin the equivalences: centre first and start first with the same points give the same arc, and radius 1 and angle 90 over the chord above agree. They should also cover both signs with both directions, a radius of 0.5 over that chord and an angle of 360 being refused with the two points kept, and a radius of exactly half the chord giving a semicircle. One more case should check that a number typed before the last step still reaches the base class.

@@ -104,47 +104,166 @@
 // ───────────────────────── Arc ─────────────────────────
 
 public sealed class ArcTool : Tool {
-    // Modes: default 3-point (start, second point ON the arc, end); center mode with keyword "Mitte".
-    readonly List<V2> _pts=new(); bool _center;
+    /// <summary>
+    /// ThreePoint reads start, a point ON the arc and end; Center reads centre, start and end.
+    /// StartCenter has the start point and waits for the centre, then turns into Center.
+    /// StartEnd reads both ends and is closed by a point on the arc, a radius or an angle.
+    /// </summary>
+    enum Mode { ThreePoint, Center, StartCenter, StartEnd }
+    readonly List<V2> _pts=new(); Mode _mode;
+    /// <summary>
+    /// _clockwise reverses the run from start to end; _byAngle makes a typed number in StartEnd
+    /// mode the swept angle instead of the radius.
+    /// </summary>
+    bool _clockwise, _byAngle;
     public override string Title=>"Bogen";
     public override void Begin()=>Ask("Startpunkt des Bogens angeben",InputKind.Point,"Mitte");
     /// <summary>
-    /// The keyword is honoured only before any point is picked.
-    /// </summary>
-    public override void OnKeyword(string k){ if(k=="Mitte" && _pts.Count==0){_center=true; Ask("Mittelpunkt des Bogens angeben",InputKind.Point);} }
+    /// "Mitte" is honoured before the first point or right after it, "Ende" only right after it.
+    /// The other keywords belong to the closing step and keep the points picked so far.
+    /// </summary>
+    public override void OnKeyword(string k){
+        switch(k){
+            case "Mitte" when _pts.Count==0: _mode=Mode.Center; Ask("Mittelpunkt des Bogens angeben",InputKind.Point); break;
+            case "Mitte" when _mode==Mode.ThreePoint && _pts.Count==1: _mode=Mode.StartCenter; Ask("Mittelpunkt des Bogens angeben",InputKind.Point); break;
+            case "Ende" when _mode==Mode.ThreePoint && _pts.Count==1: _mode=Mode.StartEnd; Ask("Endpunkt des Bogens angeben",InputKind.Point); break;
+            case "Richtung" when _mode!=Mode.ThreePoint && _pts.Count==2: _clockwise=!_clockwise; AskLast(); break;
+            case "Winkel" when _mode==Mode.StartEnd && _pts.Count==2: _byAngle=true; AskLast(); break;
+            case "Radius" when _mode==Mode.StartEnd && _pts.Count==2: _byAngle=false; AskLast(); break;
+        }
+    }
+    /// <summary>
+    /// Prompt for the step that closes the arc; it names the direction and what a number means.
+    /// </summary>
+    void AskLast(){
+        string dir=_clockwise ? " (im Uhrzeigersinn)" : " (gegen den Uhrzeigersinn)";
+        switch(_mode){
+            case Mode.Center: Ask("Endpunkt oder Winkel angeben"+dir,InputKind.Point,"Richtung"); break;
+            case Mode.StartEnd:
+                Ask("Punkt auf dem Bogen oder "+(_byAngle?"Winkel":"Radius")+" angeben"+dir,InputKind.Point,"Richtung",_byAngle?"Radius":"Winkel");
+                break;
+            default: Ask("Endpunkt des Bogens angeben",InputKind.Point); break;
+        }
+    }
     /// <summary>
     /// Returns null when no arc can be formed. In centre mode the radius comes from the start point
-    /// and the last point supplies only the end angle; both angles are normalised and the arc runs
-    /// counter-clockwise from start to end.
+    /// and the last point supplies only the end angle; the arc runs from start to end in the chosen
+    /// direction. With both ends given, the last point is a point on the arc between them.
     /// </summary>
     ArcEnt? Make(V2 last){
-        if(_center){
+        if(_mode==Mode.Center){
             if(_pts.Count<2) return null;
             V2 c=_pts[0]; double r=_pts[1].DistanceTo(c); if(r<Geo.Eps) return null;
-            return new ArcEnt(c,r,Geo.Norm((_pts[1]-c).Angle),Geo.Norm((last-c).Angle));   // CCW sweep from start to end
+            return Sector(c,r,(_pts[1]-c).Angle,(last-c).Angle,_clockwise);
         } else {
             if(_pts.Count<2) return null;
-            return ArcEnt.ArcThrough(_pts[0],_pts[1],last);
+            return _mode==Mode.StartEnd ? ArcEnt.ArcThrough(_pts[0],last,_pts[1])
+                                        : ArcEnt.ArcThrough(_pts[0],_pts[1],last);
         }
     }
     public override void OnPoint(V2 p){
-        // In centre mode a start point on the centre gives no radius and is asked again.
-        if(_center && _pts.Count==1 && p.Near(_pts[0],Geo.Eps)){ Ed.Say("Der Startpunkt darf nicht auf dem Mittelpunkt liegen.",true); return; }
-        if(_pts.Count<2){ _pts.Add(p); Base=p;
-            if(_center) Ask(_pts.Count==1?"Startpunkt angeben":"Endpunkt angeben (gegen den Uhrzeigersinn)",InputKind.Point);
-            else Ask(_pts.Count==1?"Zweiten Punkt des Bogens angeben":"Endpunkt des Bogens angeben",InputKind.Point);
+        // Start and centre in one place give no radius, coincident ends give no chord; the second
+        // pick is asked again.
+        if(_mode!=Mode.ThreePoint && _pts.Count==1 && p.Near(_pts[0],Geo.Eps)){
+            Ed.Say(_mode==Mode.StartEnd ? "Start- und Endpunkt dürfen nicht zusammenfallen."
+                                        : "Der Startpunkt darf nicht auf dem Mittelpunkt liegen.",true);
+            return; }
+        if(_pts.Count<2){
+            // A centre picked after the start point goes in front of it, so that Center mode always
+            // reads centre first.
+            if(_mode==Mode.StartCenter){ _pts.Insert(0,p); _mode=Mode.Center; }
+            else _pts.Add(p);
+            Base=p;
+            if(_pts.Count==2) AskLast();
+            else if(_mode==Mode.Center) Ask("Startpunkt angeben",InputKind.Point);
+            else Ask("Zweiten Punkt des Bogens angeben",InputKind.Point,"Mitte","Ende");
             // After the start point in centre mode, Base goes back to the centre, from which the
             // end angle is measured.
-            if(_center && _pts.Count==2) Base=_pts[0];
+            if(_mode==Mode.Center && _pts.Count==2) Base=_pts[0];
             return; }
         var arc=Make(p);
         // On failure the collected points are kept, so another end point can be tried.
         if(arc==null){Ed.Say("Kein Bogen möglich (Punkte auf einer Geraden).",true);return;}
-        Ed.Commit("Bogen",()=>Add(arc)); Done=true;
-    }
+        CommitArc(arc);
+    }
+    void CommitArc(ArcEnt arc){ Ed.Commit("Bogen",()=>Add(arc)); Done=true; }
+    /// <summary>
+    /// Closes the arc in Center and StartEnd mode once two points are set. Refused values show a
+    /// message and keep the points; in every other step the base class handles the number.
+    /// </summary>
+    public override void OnNumber(double v){
+        if(_pts.Count<2 || _mode==Mode.ThreePoint){ base.OnNumber(v); return; }
+        ArcEnt? arc;
+        if(_mode==Mode.StartEnd && !_byAngle){
+            arc=FromRadius(v);
+            if(arc==null){ Ed.Say("Der Radius muss mindestens der halbe Abstand der Endpunkte sein.",true); return; }
+        } else {
+            arc=FromAngle(v);
+            if(arc==null){ Ed.Say("Der Betrag des Winkels muss zwischen 0 und 360 Grad liegen.",true); return; }
+        }
+        CommitArc(arc);
+    }
+    /// <summary>
+    /// A positive radius takes the short way from start to end, a negative one the long way.
+    /// </summary>
+    ArcEnt? FromRadius(double v){
+        double r=Math.Abs(v), half=_pts[0].DistanceTo(_pts[1])/2;
+        return r<half-Geo.Eps ? null : OverChord(Math.Max(r,half),v<0,_clockwise);
+    }
+    /// <summary>
+    /// The swept angle in degrees; a negative value runs against the chosen direction.
+    /// </summary>
+    ArcEnt? FromAngle(double deg){
+        double size=Math.Abs(deg); if(size<Geo.Eps || size>=360) return null;
+        bool cw=_clockwise!=(deg<0);
+        if(_mode==Mode.Center){
+            V2 c=_pts[0]; double a0=(_pts[1]-c).Angle;
+            return Sector(c,_pts[1].DistanceTo(c),a0,a0+Geo.Rad(cw?-size:size),cw);
+        }
+        double half=_pts[0].DistanceTo(_pts[1])/2;
+        return OverChord(half/Math.Sin(Geo.Rad(size)/2),size>180,cw);
+    }
+    /// <summary>
+    /// Arc of radius r between the two picked ends. Two centres are possible, mirrored at the chord;
+    /// the one whose sweep is on the wanted side of half a turn is used.
+    /// </summary>
+    ArcEnt OverChord(double r,bool major,bool cw){
+        V2 s=_pts[0], e=_pts[1], mid=(s+e)/2; double half=s.DistanceTo(e)/2;
+        V2 off=(e-s).Perp.Normalized()*Math.Sqrt(Math.Max(0,r*r-half*half));
+        V2 c=mid+off;
+        if((Sweep((s-c).Angle,(e-c).Angle,cw)>Math.PI)!=major) c=mid-off;
+        return Sector(c,r,(s-c).Angle,(e-c).Angle,cw);
+    }
+    /// <summary>
+    /// An ArcEnt always sweeps counter-clockwise, so a clockwise run is stored with its ends swapped.
+    /// </summary>
+    static ArcEnt Sector(V2 c,double r,double a0,double a1,bool cw)
+        => cw ? new ArcEnt(c,r,Geo.Norm(a1),Geo.Norm(a0)) : new ArcEnt(c,r,Geo.Norm(a0),Geo.Norm(a1));
+    static double Sweep(double a0,double a1,bool cw){ double d=cw ? a0-a1 : a1-a0; return d<0 ? d+2*Math.PI : d; }
     public override void BuildPreview(Preview pv,V2 cursor){
-        if(_pts.Count==2) { var a=Make(cursor); if(a!=null) pv.Entities.Add(a); }
+        if(_pts.Count==2) {
+            var a=Make(cursor); if(a!=null) pv.Entities.Add(a);
+            // The chord keeps both ends visible while the cursor is on it and no arc exists.
+            if(_mode==Mode.StartEnd) pv.Guides.Add((_pts[0],_pts[1]));
+        }
         else if(_pts.Count==1) pv.Guides.Add((_pts[0],cursor));
+    }
+    /// <summary>
+    /// In the closing step of Center and StartEnd mode, shows the size of the quantity that a typed
+    /// number would set, measured on the previewed arc.
+    /// </summary>
+    public override string Dynamic(V2 cursor){
+        if(_pts.Count<2 || _mode==Mode.ThreePoint) return base.Dynamic(cursor);
+        double sweep;
+        if(_mode==Mode.Center) sweep=Sweep((_pts[1]-_pts[0]).Angle,(cursor-_pts[0]).Angle,_clockwise);
+        else {
+            if(!Geo.Circle3(_pts[0],_pts[1],cursor,out var c,out var r)) return base.Dynamic(cursor);
+            if(!_byAngle) return "R "+CoordInput.Fmt(r,2);
+            // A cursor beyond the end point lies on the other part of the circle.
+            double a0=(_pts[0]-c).Angle; sweep=Sweep(a0,(_pts[1]-c).Angle,false);
+            if(Sweep(a0,(cursor-c).Angle,false)>sweep) sweep=2*Math.PI-sweep;
+        }
+        return "∠ "+CoordInput.Fmt(Geo.Deg(sweep),2)+"°";
     }
 }
 
